The help panel stays open and is reused: each further request for help replaces the page on display, and the panel keeps no record of the topic that was there before. A user who asks about a second control while reading about the first cannot return from the panel itself. The panel should let the user step back and forward through the topics requested since it opened, with buttons labelled "Wstecz" and "Dalej". Requesting the topic already shown should add no step, and a new topic requested after going back should replace those ahead. With only one topic the panel should look as it does now.

Today the setter of MyAdres is a single forward: whatever address arrives goes straight to cWebBrowser1.MyAdres and is then forgotten. The constructor does the same with its adres argument. Nothing in cHelp remembers which topic was on display a moment ago, so a replaced topic is lost as far as this control is concerned.

That matters because of how the control is used. The help provider either builds a cHelp with an address and the calling control, or takes the cHelp already sitting in the start form's panel and assigns MyAdres and then MyWywolawca. The second path is the common one once help is open, and it is exactly the one that overwrites the topic being read. Two related fields on a form, each with its own page, are enough to make the gap annoying.

I want the history to live in cHelp and not in the provider. The provider only passes addresses through, while cHelp lives exactly as long as the open help does: the comment beside the MyZamknij subscription says the control passes the close on and then disposes itself. A list held as an instance field therefore starts empty when help opens and goes away when it closes, with no clearing code. Both routes by which an address arrives can meet in the MyAdres setter, so the constructor should assign the property instead of going to the browser directly.

The other candidate is to lean on the embedded browser's own back navigation. cWebBrowser may well have something of the kind, but I would have to check what it offers in help mode, and its steps would probably be pages, not topics. A reader who follows three links inside a page and wants the previous topic would have to press back several times. A list of requested addresses answers the actual question, and it needs nothing from cWebBrowser beyond the MyAdres property already in use here. The price is that links followed inside a page are not recorded, which I accept.

The state is a list of addresses, oldest first, and an index, pozycja, which is -1 before any address arrives. On a new address the setter first hands it to the browser, exactly as now, then moves the index on, cuts off everything from there to the end and appends the address. Forwarding first has a small benefit: if the browser refuses an address with an exception, that exception reaches the caller as it does today and the history still describes the previous state. Przejdz follows the same order when stepping.

Take the addresses "a.html" and then "b.html". Under the present lines the browser receives "a.html", then "b.html", and cHelp holds no trace of either. Under the new lines the browser receives the same two values in the same order, but the list ends as a.html, b.html with pozycja at 1. Wstecz is enabled and Dalej is not. Pressing Wstecz sends "a.html" to the browser and sets pozycja to 0, after which only Dalej is enabled.

Continue from there with a request for "c.html". The index becomes 1, RemoveRange(1, 1) drops b.html, and the list reads a.html, c.html. This is the behaviour people know from browsers, and it keeps the sequence a plain line with no branches. If "a.html" is requested instead while it is the current entry, the browser still gets the address, so a reader who has wandered off through links is brought back to the start of the topic. The list and the index stay put, so repeated requests do not fill the history with duplicates, and the topics ahead remain reachable.

A null address needs no special case. The setter passes it on just as the current one does, the string comparison copes with null, and the list can hold it. For the first address RemoveRange(0, 0) does nothing, which is valid on an empty list. The buttons cannot take the index out of range, because UstawPasek disables Wstecz at position 0 and Dalej at the last entry every time the position or the list changes.

For the layout I want a first request for help to look as it does now, so the bar starts hidden and appears only when the list holds more than one address. A hidden docked control takes no space, so the browser keeps filling the whole area until then. Z-order matters in WinForms docking: the control with Dock set to Fill has to come first in the Controls collection, so pnlHistoria must be added after cWebBrowser1. Adding it earlier would let the browser slide underneath the bar. It also leaves cWebBrowser1 as the first child, as it is today.

The calling control is deliberately not part of the history. Its purpose is to be told when help closes, and the right one to tell is still the control that asked last, even if the user has stepped back to an older topic. MyWywolawca therefore keeps forwarding only. The comment on the browser field claims that both properties merely forward, which stops being true for MyAdres, so it has to be reworded along with the behaviour.

A test should pin down the sequence above by setting MyAdres several times and clicking the two buttons: two addresses and a step back, a new address after the step back, and the same address twice. It should check each button's enabled state after every step, and that the bar is hidden with one address and shown with two, on a form that is really displayed, because Visible reports false while a parent is not shown. The constructor taking an address deserves its own case, since that first topic must be in the history when the second one arrives through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,17 +12,55 @@
     public class cHelp : MatkaKontrolekZZapisem
     {
         /// <summary>
-        /// Embedded browser that does the actual page display; both properties below only forward
-        /// to it.
+        /// Embedded browser that does the actual page display; MyWywolawca only forwards to it,
+        /// MyAdres also records the address in the topic history.
         /// </summary>
         cWebBrowser cWebBrowser1;
+
+        // Bar for moving between topics; hidden until there are at least two of them.
+        Panel pnlHistoria;
+        Button btnWstecz;
+        Button btnDalej;
+
+        // Requested addresses, oldest first, and the index of the current one (-1 when none).
+        readonly List<string> historia = new List<string>();
+        int pozycja = -1;
     
         /// <summary>
         /// Ustawia adres HTML strony na której będzie pokazywane ok
         /// </summary>
         public string MyAdres
         {
-            set { cWebBrowser1.MyAdres = value; }
+            set
+            {
+                cWebBrowser1.MyAdres = value;
+                // Asking again for the current topic only reloads it; a new one replaces
+                // the topics ahead.
+                if (pozycja < 0 || historia[pozycja] != value)
+                {
+                    pozycja++;
+                    historia.RemoveRange(pozycja, historia.Count - pozycja);
+                    historia.Add(value);
+                }
+                UstawPasek();
+            }
+        }
+
+        /// <summary>
+        /// Moves through the topic history by the given number of entries (negative = back)
+        /// </summary>
+        private void Przejdz(int krok)
+        {
+            cWebBrowser1.MyAdres = historia[pozycja + krok];
+            pozycja += krok;
+            UstawPasek();
+        }
+
+        private void UstawPasek()
+        {
+            btnWstecz.Enabled = pozycja > 0;
+            btnDalej.Enabled = pozycja < historia.Count - 1;
+            pnlHistoria.Visible = historia.Count > 1;
         }
 
         /// <summary>
@@ -45,7 +84,7 @@
             InitializeComponent();
             cWebBrowser1.MyTrybHelp = true;
             cWebBrowser1.KontrolkaWywolujaca = Wywolawca;
-            cWebBrowser1.MyAdres = adres;
+            MyAdres = adres;
             // Subscribing to MyZamknij lets this control pass the close on to the caller and then
             // dispose itself.
             cWebBrowser1.MyZamknij += new EventHandler(cWebBrowser1_MyZamknij);
@@ -82,6 +121,9 @@
         private void InitializeComponent()
         {
             this.cWebBrowser1 = new cWebBrowser();
+            this.pnlHistoria = new Panel();
+            this.btnWstecz = new Button();
+            this.btnDalej = new Button();
             this.SuspendLayout();
             // 
             // cWebBrowser1
@@ -93,11 +135,35 @@
             this.cWebBrowser1.Size = new Size(376, 268);
             this.cWebBrowser1.TabIndex = 0;
             // 
+            // pnlHistoria, btnWstecz, btnDalej
+            // 
+            this.btnWstecz.Location = new Point(3, 3);
+            this.btnWstecz.Name = "btnWstecz";
+            this.btnWstecz.Size = new Size(75, 23);
+            this.btnWstecz.TabIndex = 0;
+            this.btnWstecz.Text = "Wstecz";
+            this.btnWstecz.Click += delegate { Przejdz(-1); };
+            this.btnDalej.Location = new Point(84, 3);
+            this.btnDalej.Name = "btnDalej";
+            this.btnDalej.Size = new Size(75, 23);
+            this.btnDalej.TabIndex = 1;
+            this.btnDalej.Text = "Dalej";
+            this.btnDalej.Click += delegate { Przejdz(1); };
+            this.pnlHistoria.Controls.Add(this.btnWstecz);
+            this.pnlHistoria.Controls.Add(this.btnDalej);
+            this.pnlHistoria.Dock = DockStyle.Top;
+            this.pnlHistoria.Name = "pnlHistoria";
+            this.pnlHistoria.Size = new Size(376, 29);
+            this.pnlHistoria.TabIndex = 1;
+            this.pnlHistoria.Visible = false;
+            // 
             // cHelp
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.cWebBrowser1);
+            // Added after the browser so that docking gives the bar its space first.
+            this.Controls.Add(this.pnlHistoria);
             this.Name = "cHelp";
             this.Size = new Size(376, 268);
             this.ResumeLayout(false);
